Querying doors twice in quick succession can leave the wrong doors on screen. Each reply to command 0x1012 empties the door list and refills it for the device that was selected when that query started, even if a newer query has been sent since. A slow reply, or a late timeout of the first query, therefore replaces or wipes what the second one has already shown. The door list should only ever reflect the most recent query. Every query, including an overtaken one, must still report its outcome to its result callback as it does now.

The reply callback starts with an unconditional `tmpWindow.QueryDoorList.Clear()` and then, when the call has not timed out and the payload fits, refills the list with the doors of the device that was selected when `Invoke` ran. That is fine for one query at a time. But `SendMessageBag` takes a callback, and nothing in `Invoke` stops a second call while the first is pending. Both callbacks then write to the same `QueryDoorList`, and whichever runs last wins, not whichever was asked last.

Two sequences show the damage. First, the user queries with device A selected, then selects B and queries again. If B's reply arrives first, the list holds B's doors; when A's reply follows, the list is cleared and filled with A's doors, although B is the device last asked about. Second, A never answers and B answers promptly. The list shows B's doors until A's call gives up, after what is probably eight seconds given the 8000 argument, and then the callback runs with `timeout` true, clears the list and adds nothing. B's correct result vanishes for no visible reason.

The cause is that a callback has no way of knowing whether it still belongs to the current query. I give each call its own marker object, store it in a field as `latestQuery` just before sending, and let the callback compare its captured `query` with that field. If they differ, a newer query has gone out and this outcome must not touch the list. In the first sequence A's late reply now leaves B's doors in place, and in the second A's timeout does the same. With a single query the marker always matches, so the list is cleared and filled as today.

One tempting alternative is to compare the captured device with the window's selection when the reply arrives. That mixes up two things: the header says the doors belong to the device selected when `Invoke` ran, so merely moving the selection without a new query should not discard an answer. It would also miss two queries for the same device, where a late timeout of the first could still wipe the result of the second. Refusing a new query while one is pending would make the user wait for a dead device, which is worse.

The overtaken branch still calls `resultAction(timeout, msgRnd, msgRst)` before returning. The caller passed that callback for its own query and probably uses it to display the reply, so it has to hear about every outcome with the same arguments. Only the update of `QueryDoorList` is skipped. I set the marker after `sendCallbak` so that an exception there does not invalidate an earlier query that is still running, and before `SendMessageBag` so that even an immediate reply finds the right marker.

The field is static because I do not know from here whether one command object is reused or a new one is created per call; an instance field would silently fail in the second case. The cost is that two main windows would share the marker. The demo probably has only one, but that is worth checking. I make the field `volatile` in case replies arrive on another thread. This does not make the clear-and-fill sequence atomic, and I do not claim it does; if callbacks can really run in parallel, that is a separate matter that already exists.

There is one consequence to accept. If the second query times out, the list ends up empty even if the first one answered well in the meantime, because that answer is ignored. I think this is right: the list then says that the latest question has no answer. Until the latest query finishes, the list keeps whatever it held before.

A test should use a fake communication layer that holds callbacks and releases them in a chosen order. It should pin down that with A then B sent and B released first, the list still holds B's doors after A's reply and equally after A's timeout, that `resultAction` runs once for each query, and that a lone query that times out still empties the list. The comments that say every reply clears the list have to be brought into line too.

@@ -1,6 +1,8 @@
 /*
  * Sends command 0x1012 with the identifiers of every device in DeviceList, but only shows the
- * doors of the device that was selected when Invoke ran. The reply callback clears QueryDoorList.
+ * doors of the device that was selected when Invoke ran. If Invoke has sent a newer query before a
+ * reply or timeout arrives, the older outcome leaves QueryDoorList alone and is only passed on to
+ * the result callback. For the latest query the reply callback clears QueryDoorList.
  * If the first data item is a dictionary from device identifier to door list, it adds each door of
  * the matching device as an identifier-to-location pair. The call passes 8000 and null as extra
  * arguments to SendMessageBag.
@@ -19,6 +21,13 @@
 {
     public class _0x1012GetAllDoorInfo : BaseCommand
     {
+        /// <summary>
+        /// 最近一次发出的查询标记
+        /// </summary>
+        // Static, so that it also works when a new command object is created for each call.
+        // Volatile, because the reply callback may run on another thread than Invoke.
+        private static volatile object latestQuery;
+
         /// <summary>
         /// 命令说明
         /// </summary>
@@ -71,10 +80,24 @@
             msgBag.MessageData.Add(deviceGuids);
             sendCallbak(msgBag);
 
+            // Marks this call as the latest query. It is set before sending, so that even an
+            // immediate reply finds its own marker.
+            object query = new object();
+            latestQuery = query;
+
             YKTCmdHelper.Communication.SendMessageBag(msgBag, (comm, msgRnd, msgRst, timeout, data) =>
             {
-                // Cleared on every reply, so a timeout or an unexpected payload leaves the door
-                // list empty.
+                // A newer query has been sent in the meantime. Its doors must not be replaced by
+                // this late reply or wiped by this late timeout, but the caller still gets the
+                // outcome.
+                if (!ReferenceEquals(query, latestQuery))
+                {
+                    resultAction(timeout, msgRnd, msgRst);
+                    return;
+                }
+
+                // Cleared on every outcome of the latest query, so a timeout or an unexpected
+                // payload leaves the door list empty.
                 tmpWindow.QueryDoorList.Clear();
 
                 if (!timeout && msgRnd.MessageData.Count > 0 && msgRnd.MessageData[0] is Dictionary<IdentityGUID, List<Door_SDK>>)
@@ -95,7 +118,8 @@
                         }
                     }
                 }
-                // Called after QueryDoorList is filled, whether or not the call timed out.
+                // For the latest query this is called after QueryDoorList is filled, whether or
+                // not the call timed out.
                 resultAction(timeout, msgRnd, msgRst);
             }, 8000, null);
         }
